Today a single file that fails to download aborts the whole pull. Files later in the queue are never fetched, local deletions are skipped, and no revisions are saved. Files already written in that run are then downloaded again next time. Cancelling part way through wastes the same work. A pull should carry on past a failing file and stop early only when the cloud is unreachable. It should record what actually reached the disk, even on cancel or failure, and end in an Error or Disconnected status. Failures should still be reported: one exception as today, or an aggregate when several files fail. A file that disappears from the cloud after the listing should simply be skipped.

The replicator works in two phases. First it walks the cloud listing and builds `filesToDownloadWithRevision` and `usedRevisions`. Then it downloads each queued file in turn, deletes what the subclass asks it to delete, and finally compares `GetRevisions()` with `usedRevisions` and saves the latter if they differ. The planning phase looks fine. The weakness is in how the download phase handles anything other than complete success.

The first problem is that `usedRevisions` is filled in advance. When a file is queued, the loop sets `revision = file.Rev` and stores that value before any byte has been fetched. So `usedRevisions` describes the state the disk should reach, not the state it is in. That only works if every download succeeds, and I think this is why the code never saves on any path except full success. Saving early would mark undownloaded files as current.

The second problem follows from the first. `GetFileAsync` or `FileHelper.WriteAllBytes` can throw for one file, for example because of a server error or a full disk. The exception then leaves the loop, the using block and the method. The remaining files are not attempted and `filesToDelete` is never processed. `SaveRevisions` is not called either. Take three queued files a, b and c where b fails. Today a is written to disk but its stored revision stays at the old value or absent. The next run sees a mismatch and downloads a again, and c waits until b stops failing. With the new logic, a and c are written and both get their cloud revision in `usedRevisions`. b keeps its old revision if a local copy with a stored revision existed, or has no entry otherwise. Those revisions are saved and b's exception is then rethrown.

Cancellation has the same flaw. Say ten files are queued and the token is cancelled after six are written. The early `return` leaves stored revisions untouched, so all six are fetched again on the next run. There is also a leftover assignment `revisions[...] = fileToDownload.File.Rev`. It writes into a dictionary that is never read or saved afterwards, so it does nothing. It looks like a half-finished attempt at tracking progress.

My fix is to make `usedRevisions` describe the disk at every moment. A file that is already current keeps its revision, as before. A queued file keeps its previous revision only if a local copy exists and a revision was stored for it, because that old pair still describes what is on disk. Otherwise the queued file gets no entry. A file receives `file.Rev` only right after `WriteAllBytes` returns. Once the dictionary is always truthful, saving it at any point is safe, so the save can sit in a `finally` around the whole download phase. That `finally` runs on normal completion, on the cancelled returns inside the loop, on a propagating cancellation exception, and on an unexpected failure during deletion.

I considered writing the stored revisions after each file instead, calling `SaveRevisions` inside the loop. That would call into subclass persistence once per file, which is wasteful for what is probably a settings store. The `finally` gives the same guarantee with one save per run. I also considered keeping the pre-filled dictionary and subtracting failed files at the end. But a cancellation can land anywhere, and tracking "what has not happened yet" is more fragile than tracking "what has happened".

The save logic with its `SequenceEqual` check moves into a small private helper so the `finally` and the comments stay readable. The order-sensitivity note goes with it, since it still holds. `GetRevisions()` is still called for the comparison, so subclasses see the same calls as today, only on more paths.

For errors, each download gets its own try/catch with filters on `!ReplicatorCancellationTokenSource.IsCancellationRequested`. A cancellation exception raised by `GetFileAsync` therefore still propagates unchanged, after the `finally` has saved the progress. A `CloudFileNotFoundException` during an individual download means the file vanished between the listing and the fetch. Today that aborts the run, and `HandleReplicationError` does not even log it. Now the file is skipped and left with whatever entry the planning loop gave it. The next listing will no longer contain it, and the entry will probably drop out and the subclass's `GetFilesToDelete` will remove the local copy. Any other exception is collected.

If the collected exception satisfies `IsDueToUnreachable`, I break out of the loop. Every remaining request would fail the same way, and hammering a dead connection is pointless. The deletions still run after the loop, since they are purely local.

After the loop the status reflects what happened. It is `Disconnected` if the loop stopped because the cloud was unreachable, `Error` if any other download failed, and `Idle` otherwise as before. After the `finally`, the collected failures are rethrown so the base class still sees them and routes them through `HandleReplicationError` as it does now. A single failure is rethrown with `ExceptionDispatchInfo` so its stack trace and type are kept. That means the base class, and the `IsDueToUnreachable` and not-found checks in the error handler, see exactly the exception they see today. Several failures become an `AggregateException`. The error handler already uses `IsOrContainsExceptionOf`, so it presumably inspects inner exceptions, but whether `IsDueToUnreachable` does the same still has to be checked. The rethrow needs a new import of `System.Runtime.ExceptionServices`.

Some edge cases. The queued-file branch skips recording when there is no local copy or no stored revision. So a file that never downloads successfully simply has no entry, and it is re-queued next time. That is the same outcome as today. A cancelled return before the download phase still saves nothing, which matches the existing early returns and the `DeleteAllLocalFiles` rule that nothing happens after cancellation. The comment at the mutex currently says every cancelled return leaves revisions untouched. That becomes false, so it now explains the split between returns before and after downloading starts. The class summary also gains a sentence about the new failure behaviour.

Subclasses will notice a few things. `SaveRevisions` may now be called after a cancelled or failed run, with a dictionary that is a correct subset of the listing. The run may also end in an aggregate exception instead of the first error. The logo replicator points `FormView.LogoFolderPath` at the local directory. With the new flow that directory can hold a mix of fresh and older files after a partial failure, which is still better than today's state where later files are missing entirely.

Tests should pin down several outcomes. With three files where the second download throws, the first and third must be written, `SaveRevisions` must receive their new revisions and the second file's old revision, the status must end as `Error`, and the original exception type must surface. A throwing unreachable error should stop further `GetFileAsync` calls while still running deletions and ending `Disconnected`. Cancelling after some downloads should save exactly those revisions. A not-found error on one file should neither throw nor affect the others. And a clean run should produce the same single save as today.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Peak.Tools;
 using Peak.Tools.CloudFileStorage;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Pulls one cloud folder into a local folder. Stored revisions let unchanged files be skipped,
-    /// and local files no longer wanted are deleted.
+    /// and local files no longer wanted are deleted. A file that fails to download does not stop the
+    /// others: the revisions of the files that did arrive are recorded, so only the missing ones are
+    /// fetched again on the next run.
     /// </summary>
     public abstract class PullFileReplicatorWithRevision : FileReplicator
     {
@@ -50,8 +53,9 @@
         }
         protected override async Task ReplicateAsync()
         {
-            // The mutex keeps runs from overlapping. Every cancelled return below leaves the
-            // stored revisions untouched.
+            // The mutex keeps runs from overlapping. A cancelled return before downloading starts
+            // leaves the stored revisions untouched; once downloading has started, the revisions of
+            // the files fetched so far are saved even when the run is cancelled or fails.
             using (await ReplicationAsyncMutex.LockAsync().ConfigureAwait(false))
             {
                 if (ReplicatorCancellationTokenSource.IsCancellationRequested)
@@ -82,6 +86,8 @@
                 }
 
                 var revisions = GetRevisions();
+                // Describes what is actually on disk: a file only gets its cloud revision once its
+                // download has succeeded, so this can be saved at any point of the run.
                 var usedRevisions = new Dictionary<string, string>();
                 if (ReplicatorCancellationTokenSource.IsCancellationRequested)
                 {
@@ -132,55 +138,108 @@
                     var fileName = FolderConstants.GetSha256HashFileName(file.Name);
                     string localFilePath = Path.Combine(localDirectoryPath, fileName);
                     string localFilePathRelative = Path.Combine(localDirectoryPathRelative, fileName);
+                    bool hasLocalCopy = File.Exists(localFilePath);
+                    bool hasRevision = revisions.TryGetValue(localFilePathRelative, out string revision);
+                    // Only files in the current listing go into usedRevisions, so entries for
+                    // files that vanished are dropped when saved.
+                    if (hasLocalCopy && hasRevision && revision == file.Rev)
+                    {
+                        usedRevisions[localFilePathRelative] = revision;
+                        continue;
+                    }
                     // Download when the file is missing locally, has no stored revision, or its
                     // revision differs from the cloud one.
-                    if (!File.Exists(localFilePath) || !revisions.TryGetValue(localFilePathRelative, out string revision) || revision != file.Rev)
-                    {
-                        filesToDownloadWithRevision.Add(new FileToDownload
-                        {
-                            File = file,
-                            LocalFileFullPath = localFilePath,
-                            LocalFileRelativePath = localFilePathRelative
-                        });
-                        // Records the revision the file will have once downloaded.
-                        revision = file.Rev;
-                    }
-                    // Only files in the current listing go into usedRevisions, so entries for
-                    // files that vanished are dropped when saved.
-                    usedRevisions[localFilePathRelative] = revision;
+                    filesToDownloadWithRevision.Add(new FileToDownload
+                    {
+                        File = file,
+                        LocalFileFullPath = localFilePath,
+                        LocalFileRelativePath = localFilePathRelative
+                    });
+                    if (hasLocalCopy && hasRevision)
+                    {
+                        // Until the new content arrives, the stored revision still describes the
+                        // local copy.
+                        usedRevisions[localFilePathRelative] = revision;
+                    }
                 }
                 // Must follow GetFilesToDownload, since subclasses may decide deletions from state
                 // set there. The result is enumerated twice: once by Any and once by the loop.
                 IEnumerable<string> filesToDelete = GetFilesToDelete(Directory.EnumerateFiles(localDirectoryPath));
-                if (filesToDownloadWithRevision.Count > 0 || filesToDelete.Any())
-                {
-                    Status = FileReplicatorStatus.Syncing;
-                    foreach (FileToDownload fileToDownload in filesToDownloadWithRevision)
-                    {
-                        if (ReplicatorCancellationTokenSource.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                        var fileContent = await CurrentCloudFileStorage
-                            .GetFileAsync(fileToDownload.File, ReplicatorCancellationTokenSource.Token).ConfigureAwait(false);
-                        if (ReplicatorCancellationTokenSource.IsCancellationRequested)
-                        {
-                            return;
-                        }
-                        FileHelper.WriteAllBytes(fileToDownload.LocalFileFullPath, fileContent);
-                        revisions[fileToDownload.LocalFileRelativePath] = fileToDownload.File.Rev;
-                    }
-                    foreach (string fileName in filesToDelete)
-                    {
-                        File.Delete(fileName);
-                    }
-                    Status = FileReplicatorStatus.Idle;
-                }
-                // SequenceEqual also compares enumeration order, so identical contents in a
-                // different order still cause a save.
-                if (!GetRevisions().SequenceEqual(usedRevisions))
-                {
-                    SaveRevisions(usedRevisions);
+                var failedDownloads = new List<Exception>();
+                bool stoppedAsUnreachable = false;
+                try
+                {
+                    if (filesToDownloadWithRevision.Count > 0 || filesToDelete.Any())
+                    {
+                        Status = FileReplicatorStatus.Syncing;
+                        foreach (FileToDownload fileToDownload in filesToDownloadWithRevision)
+                        {
+                            if (ReplicatorCancellationTokenSource.IsCancellationRequested)
+                            {
+                                return;
+                            }
+                            try
+                            {
+                                var fileContent = await CurrentCloudFileStorage
+                                    .GetFileAsync(fileToDownload.File, ReplicatorCancellationTokenSource.Token).ConfigureAwait(false);
+                                if (ReplicatorCancellationTokenSource.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+                                FileHelper.WriteAllBytes(fileToDownload.LocalFileFullPath, fileContent);
+                                // Only now does the local copy match the cloud revision.
+                                usedRevisions[fileToDownload.LocalFileRelativePath] = fileToDownload.File.Rev;
+                            }
+                            catch (Exception e) when (!ReplicatorCancellationTokenSource.IsCancellationRequested
+                                && e.IsOrContainsExceptionOf<CloudFileNotFoundException>())
+                            {
+                                // The file vanished since the folder was listed. It keeps whatever entry it
+                                // had and will be missing from the next listing.
+                            }
+                            catch (Exception e) when (!ReplicatorCancellationTokenSource.IsCancellationRequested)
+                            {
+                                // The previous local copy, if any, keeps its previous revision and is
+                                // downloaded again on the next run.
+                                failedDownloads.Add(e);
+                                if (IsDueToUnreachable(e))
+                                {
+                                    // The remaining files would fail the same way.
+                                    stoppedAsUnreachable = true;
+                                    break;
+                                }
+                            }
+                        }
+                        foreach (string fileName in filesToDelete)
+                        {
+                            File.Delete(fileName);
+                        }
+                        if (stoppedAsUnreachable)
+                        {
+                            Status = FileReplicatorStatus.Disconnected;
+                        }
+                        else if (failedDownloads.Count > 0)
+                        {
+                            Status = FileReplicatorStatus.Error;
+                        }
+                        else
+                        {
+                            Status = FileReplicatorStatus.Idle;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Runs on completion, on cancellation and on failure alike, so the files fetched
+                    // so far are not downloaded again.
+                    SaveRevisionsIfChanged(usedRevisions);
+                }
+                if (failedDownloads.Count == 1)
+                {
+                    ExceptionDispatchInfo.Capture(failedDownloads[0]).Throw();
+                }
+                if (failedDownloads.Count > 1)
+                {
+                    throw new AggregateException(failedDownloads);
                 }
             }
         }
@@ -201,6 +260,16 @@
                 }
             }
             DatabaseInformations.LogoRevision = default(KeyValuePair<string, string>);  
+        }
+
+        private void SaveRevisionsIfChanged(Dictionary<string, string> revisions)
+        {
+            // SequenceEqual also compares enumeration order, so identical contents in a
+            // different order still cause a save.
+            if (!GetRevisions().SequenceEqual(revisions))
+            {
+                SaveRevisions(revisions);
+            }
         }
 
         private class FileToDownload
